Routing currently offers two behaviours. OVERFLOW picks the tightest fit, and every other routing mode value picks the monitor with the highest rank. Neither looks at how many orders a side is already holding, so one side can keep receiving groups while another that also has room stays nearly idle. Please support a third routing mode value, BALANCED, matched without regard to case, that sends a group to the side with the fewest pending orders among those with room for it. When no side has room, the highest rank should still win. Other mode values must behave as they do now.

The choice of monitor comes down to one expression in RouteByMode. It sorts the ranked monitors from highest to lowest. In overflow mode it looks for the smallest rank that is at least proteins.Count, and it takes the top of the sorted list when nothing qualifies. In any other mode it takes the top of that list straight away. The number of orders already waiting on a monitor plays no part in either path.

The mode is a single boolean, _isRoutingModeOverFlow, which OnStart fills by comparing the configured value with "OVERFLOW" ignoring case. A boolean has room for exactly two behaviours, so any other text in the setting, BALANCED included, silently means "highest rank wins". An installation that wants its work spread by queue length has no value it can configure today.

Rank does reflect load to some degree, probably, because the ranking functions ask the availability object for relative protein counts. That measures room, though, not how many orders are queued. A large side can report the highest rank again and again while it also has the longest queue, and a smaller side with plenty of space for a modest group never gets it. Pending orders are a separate signal, and I want it to decide only among sides that have room.

Take four monitors with ranks A=2, B=5, C=7 and D=9, holding 0, 6, 1 and 3 pending orders. A group of 4 proteins arrives. Under the present lines, overflow mode picks B, because 5 is the smallest rank that is at least 4, even though B has the most orders waiting. Every other mode value picks D. With BALANCED configured, the fitting monitors are B, C and D, and C wins with a single pending order.

A is the telling case in that example. It is completely idle, but its rank of 2 is below the group size of 4, so balanced mode must not choose it just because its queue is empty. That is why I filter by room first and compare queues second. I reuse the comparison overflow mode already makes, Rank >= count, so both modes agree on what fitting means and the boundary stays inclusive: a rank of exactly 4 fits a group of 4.

Now send a group of 12 to the same four monitors. No rank reaches 12, so overflow mode falls back to D today, and the default mode picks D as well. Balanced mode does the same. I considered choosing the shortest queue in this case too, but that would hand twelve proteins to A, the side with the least room of all. When nothing fits, the highest rank is the least bad answer, and keeping one fallback for all modes makes the rule easy to explain.

Ties need a definite answer. Two fitting sides with equal pending orders are quite likely, above all on a quiet morning when every queue is empty. I break such a tie by the higher rank, so an idle installation behaves like the default mode instead of depending on configuration order. If the ranks are equal too, LINQ's ordering is stable and the earlier entry wins, which is how the two existing sorts already settle equal ranks.

I could add a second boolean beside the first, but then two flags could both be true and the selection code would have to decide which one matters. An enum with three values says what is meant and rules that combination out. I put the highest-rank value first, so the field's default before OnStart has assigned it means the same as a false _isRoutingModeOverFlow does now. The field is private, so nothing outside the class can depend on the old name.

Another route would be to fold pending orders into the ranking functions. I reject it because a rank is also compared with the number of proteins in the group, and mixing a queue length into it would break that comparison for overflow mode. Keeping rank as a measure of room and reading PendingOrders from the monitor only at selection time leaves the existing modes alone.

Reading the count at selection time has another advantage. RouteByMode tags every protein in a group and counts it on the chosen monitor, so if one order is routed as several groups, a later group probably sees the load the earlier one added. That can nudge the parts of one order onto different sides when their queues are close. For a mode whose purpose is to spread work I find that acceptable, and it is a reason to keep the mode opt-in.

The rule that defines an order's side releases its proteins through RemoveMonitorSideToProtein and calls SetProteinsMonitorSide on the same list. If the release comes first, as I expect, an order being routed again does not count against its own former side. Neither signature changes, nor does that of OnStart, which the plugin calls, so callers need no adjustment.

The existing modes have to come out the same. For overflow, filtering by rank and then taking the smallest gives the same monitor as sorting by rank and taking the first that fits, including on equal ranks. For the default I keep indexing the first element of the sorted list, so an empty candidate list fails the way it does now. The one difference someone could notice without choosing it is an installation that already has BALANCED in its setting: it gets the highest rank today and would get the new behaviour. That is what the word asks for, but whether the setting's own definition restricts or documents its values still has to be checked.

I move the selection into its own method, because three branches inside the assignment in RouteByMode would be hard to read. RouteByMode then only asks for a monitor and assigns the group. Several comments also stop being true and need rewording: the one on the ranking functions that names overflow as the only exception, the one in OnStart that says any other value means top rank, the one that speaks of both flags, and the file header where it mentions the mode flag.

Tests should pin down the four-monitor example in all three modes with a group of 4, expecting B for overflow, C for balanced and D for anything else, then a group of 12 expecting D in each. Beyond that I want a tie on pending orders decided by rank, a full tie decided by position, a rank exactly equal to the group size counted as fitting, and the setting written as "balanced" in lower case. An unknown value such as "FOO" should still give the highest rank.

@@ -6,8 +6,8 @@
  * objects through a cascade of capability checks. It ranks the ones that pass, and RouteByMode
  * gives the whole group to one monitor chosen by the routing mode. Removal, enable/disable updates
  * and platen refreshes all change the same dictionary, and most of them publish a
- * RefreshMonitorListMessage afterwards. OnStart must run before routing, because it sets the mode
- * and segmentation flags as well as the monitors.
+ * RefreshMonitorListMessage afterwards. OnStart must run before routing, because it sets the way
+ * a monitor is selected and the segmentation flag as well as the monitors.
  */
 using System;
 using Newtonsoft.Json;
@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Ranking functions passed to GetRankedMonitors. RouteByMode treats a higher rank as
-        /// better, except in overflow mode, where it first looks for the smallest rank that fits.
+        /// better, except in overflow mode, where it first looks for the smallest rank that fits,
+        /// and in balanced mode, where it first looks for the fewest pending orders among the
+        /// monitors whose rank fits.
         /// </summary>
         private readonly Func<MonitorAvailibilityBase, List<Protein>, int> _rankBySegmentedRpc = 
             (ma, prot) => ma.GetRelativeSegmentedProteinCount(prot);
@@ -89,10 +91,32 @@
         #endregion
 
         /// <summary>
-        /// Both flags are set only in OnStart and keep their previous values when OnStart returns
+        /// The ways to pick one monitor from the ranked ones. TopRank comes first, so it also
+        /// applies until OnStart has read the config.
+        /// </summary>
+        private enum MonitorSelection
+        {
+            /// <summary>
+            /// The highest rank wins.
+            /// </summary>
+            TopRank,
+
+            /// <summary>
+            /// The smallest rank that fits the group wins.
+            /// </summary>
+            Overflow,
+
+            /// <summary>
+            /// The fewest pending orders win among the monitors whose rank fits the group.
+            /// </summary>
+            Balanced
+        }
+
+        /// <summary>
+        /// Both fields are set only in OnStart and keep their previous values when OnStart returns
         /// early.
         /// </summary>
-        private bool _isRoutingModeOverFlow;
+        private MonitorSelection _monitorSelection;
         private bool _isSegmentationEnabled;
 
         /// <summary>
@@ -121,9 +145,7 @@
                 return;
             }
 
-            // Case-insensitive match; any other mode value sends each group to the top-ranked
-            // monitor.
-            _isRoutingModeOverFlow = StringHelper.CompareIgnoreCase("OVERFLOW", Config.RoutingMode.Value);
+            _monitorSelection = ReadMonitorSelection();
             _isSegmentationEnabled = Config.SegmentationEnabled.Value;
 
             foreach (var monitor in Config.DraviDexConfig)
@@ -167,6 +189,25 @@
         }
 
         /// <summary>
+        /// Case-insensitive match on OVERFLOW and BALANCED; any other mode value sends each group
+        /// to the top-ranked monitor.
+        /// </summary>
+        private MonitorSelection ReadMonitorSelection()
+        {
+            if (StringHelper.CompareIgnoreCase("OVERFLOW", Config.RoutingMode.Value))
+            {
+                return MonitorSelection.Overflow;
+            }
+
+            if (StringHelper.CompareIgnoreCase("BALANCED", Config.RoutingMode.Value))
+            {
+                return MonitorSelection.Balanced;
+            }
+
+            return MonitorSelection.TopRank;
+        }
+
+        /// <summary>
         /// Called when the Plugin is unloading
         /// </summary>
         public void OnStop()
@@ -210,18 +251,39 @@
         }
 
         /// <summary>
-        /// Example with ranks A=2, B=5, C=9. In overflow mode a group of 4 proteins goes to B, the
-        /// smallest rank that fits; a group of 12 finds no fit and falls back to C, the highest
-        /// rank. In the other mode both groups go to C. Both sorts are stable, so on equal ranks
-        /// the earlier availability object wins.
+        /// Example with ranks A=2, B=5, C=7, D=9 and pending orders A=0, B=6, C=1, D=3. A group of
+        /// 4 proteins goes to B in overflow mode, the smallest rank that fits, to C in balanced
+        /// mode, the fewest pending orders among B, C and D, and to D otherwise. A group of 12
+        /// finds no fit and goes to D, the highest rank, in every mode. The sorts are stable, so
+        /// on a full tie the earlier availability object wins.
+        /// </summary>
+        private Monitor SelectMonitor(int proteinCount, List<RankedMonitor> rankedMonitors)
+        {
+            var topRankedMonitor = rankedMonitors.OrderByDescending(a => a.Rank).ToList()[0].Monitor;
+            var fittingMonitors = rankedMonitors.Where(a => a.Rank >= proteinCount).ToList();
+
+            switch (_monitorSelection)
+            {
+                case MonitorSelection.Overflow:
+                    return fittingMonitors.OrderBy(a => a.Rank)
+                                          .FirstOrDefault()?.Monitor ?? topRankedMonitor;
+                case MonitorSelection.Balanced:
+                    // Equal pending orders are decided by the higher rank.
+                    return fittingMonitors.OrderBy(a => a.Monitor.PendingOrders)
+                                          .ThenByDescending(a => a.Rank)
+                                          .FirstOrDefault()?.Monitor ?? topRankedMonitor;
+                default:
+                    return topRankedMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole group to the monitor that SelectMonitor picks. Pending orders are read
+        /// anew for each group, so a later group sees what earlier groups added.
         /// </summary>
         private void RouteByMode(List<Protein> proteins, List<RankedMonitor> rankedMonitors)
         {
-            var rankedList = rankedMonitors.OrderByDescending(a => a.Rank).ToList();
-            var monitor =
-                _isRoutingModeOverFlow ? rankedMonitors.OrderBy(a => a.Rank)
-                                                      .FirstOrDefault(a => a.Rank >= proteins.Count)?.Monitor ??
-                                        rankedList[0].Monitor : rankedList[0].Monitor;
+            var monitor = SelectMonitor(proteins.Count, rankedMonitors);
 
             // Every protein in the group goes to the same monitor, and each one is both tagged
             // with the side and counted on the monitor.
